When the story moves into Investigation or DjConfrontation, each hypnotised guest starts swaying at full amplitude on the very next frame. When the phase ends, the guest snaps straight back to its resting rotation, often from the middle of a swing. Both transitions show a visible pop. Level designers should be able to give the sway a short ease-in and ease-out, set per NPC in the inspector. A value of zero must keep today's instant start and stop, so existing scenes and guests created from code look exactly as they do now.

Today the sway is either fully on or fully off. `OnPhaseChanged` sets `_active` from the phase, toggles the spiral indicator and, when the phase is left, writes `_baseRot` back to `transform.localRotation` at once. `Update` returns early while inactive. Otherwise it computes `Mathf.Sin((Time.time + phaseOffset) * swayHz * Mathf.PI * 2f) * swayAngleDeg` and applies it on top of `_baseRot`. Because the sine is driven by absolute time plus a per-NPC offset, the first active frame can land anywhere on the curve. With the default 6 degree amplitude, a guest can jump from 0 to nearly ±6 degrees in one frame when hypnosis begins, and from ±6 back to 0 when it ends.

I want a serialized `swayFadeSeconds` next to the other sway settings, plus a private `_swayWeight` that scales the angle between 0 and 1. `Update` moves the weight toward 1 while active and toward 0 while inactive, using `Mathf.MoveTowards` with a step of `Time.deltaTime / swayFadeSeconds`. That gives a linear ramp that takes exactly the configured time from either end and never overshoots. The default is 0, and a value of 0 or less sets the weight straight to its target. Guests added from code with `AddComponent<HypnotizedNpc>()` get the default, so they behave exactly as they do now unless someone opts in.

Another option would be to ease the rotation itself toward the sine target with a slerp. That smooths the start but makes the stop depend on frame rate and never quite reach `_baseRot`, which breaks the promise in the existing comment that no sway angle is left behind. Scaling the amplitude keeps that promise: the last faded frame computes an angle of exactly 0, so `_baseRot * Quaternion.Euler(0f, 0f, 0f)` is the captured rotation.

Ordering in `Update` matters. The early return now fires only when the NPC is inactive and the weight is already 0. The weight is updated next, and the rotation is applied after that. If the return came after the weight update, the frame on which the weight reaches 0 would skip applying the rotation and leave the guest tilted by the previous frame's small angle. In `OnPhaseChanged`, the immediate restore only makes sense when there is no fade, so it is guarded by `swayFadeSeconds <= 0f` and also resets `_swayWeight`. With a fade, the restore happens in `Update` once the ramp finishes, and the comment there has to say so. The header comment at the top of the file describes `Update` as adding a plain sine rotation, so it needs a mention of the fade as well.

The spiral indicator still toggles immediately on every phase change. It is a separate signal, and fading a GameObject's active state has no meaning here. The `Init` path still calls `OnPhaseChanged(_story.Phase)`. If the story is already in Investigation when a guest is initialised with a non-zero fade, that guest eases in from rest, which is arguably nicer than a pop. If the phase flips back and forth mid-fade, `MoveTowards` simply reverses from the current weight, so there is no discontinuity.

Here are two examples. With `swayFadeSeconds = 0.5` and a 0.02 s frame, the weight rises by 0.04 per frame and reaches 1 after 25 frames. If the sine sits at its peak on the first active frame, the current code shows 6 degrees, while the new code shows 6 × 0.04 = 0.24 degrees. Leaving the phase at that peak currently snaps to 0 degrees in one frame. The new code goes to 5.76 degrees, then 5.52, and so on, until it lands exactly on `_baseRot` half a second later. With `swayFadeSeconds = 0`, the weight jumps to 1 or 0 and both cases match the current output.

A play-mode test should pin down several cases. The zero-fade case must reproduce the current angles exactly. A positive fade must reach the full `swayAngleDeg` amplitude only after the configured time. After leaving the phase and waiting out the fade, `localRotation` must equal `_baseRot` exactly. Toggling the phase mid-fade must never make the angle jump by more than one step's worth.

@@ -1,7 +1,8 @@
 /*
  * Rocks an object side to side around its local z axis and shows an optional indicator while the
  * story is in Investigation or DjConfrontation. Init subscribes to phase changes and applies the
- * current phase at once. Update adds a sine rotation on top of the rotation captured in Awake.
+ * current phase at once. Update adds a sine rotation on top of the rotation captured in Awake,
+ * scaled by a weight that eases in and out over swayFadeSeconds (0 starts and stops instantly).
  */
 using JALMENIA.Core.Story;
 using UnityEngine;
@@ -22,9 +23,13 @@
         [SerializeField] private float swayHz = 0.55f;
         [SerializeField] private float phaseOffset;
 
+        [Tooltip("Seconds to ease the sway in when hypnosis starts and out when it ends. 0 starts and stops instantly.")]
+        [SerializeField] private float swayFadeSeconds;
+
         private IStoryService _story;
         private Quaternion _baseRot;
         private bool _active;
+        private float _swayWeight;
 
         private void Awake()
         {
@@ -48,18 +53,26 @@
         private void OnPhaseChanged(StoryPhase phase)
         {
             // Leaving those phases restores the captured rotation, so no sway angle is left
-            // behind.
+            // behind. With a fade the restore happens in Update once the sway has eased out.
             _active = phase == StoryPhase.Investigation || phase == StoryPhase.DjConfrontation;
             if (spiralIndicator != null) { spiralIndicator.SetActive(_active); }
-            if (!_active) { transform.localRotation = _baseRot; }
+            if (!_active && swayFadeSeconds <= 0f)
+            {
+                _swayWeight = 0f;
+                transform.localRotation = _baseRot;
+            }
         }
 
         private void Update()
         {
-            if (!_active) { return; }
+            if (!_active && _swayWeight <= 0f) { return; }
+            float target = _active ? 1f : 0f;
+            if (swayFadeSeconds <= 0f) { _swayWeight = target; }
+            else { _swayWeight = Mathf.MoveTowards(_swayWeight, target, Time.deltaTime / swayFadeSeconds); }
             // The defaults give ±6 degrees with a period of about 1.8 s; phaseOffset shifts each
-            // NPC in time so they do not sway in unison.
-            float angle = Mathf.Sin((Time.time + phaseOffset) * swayHz * Mathf.PI * 2f) * swayAngleDeg;
+            // NPC in time so they do not sway in unison. The weight reaching 0 yields exactly
+            // the captured rotation.
+            float angle = Mathf.Sin((Time.time + phaseOffset) * swayHz * Mathf.PI * 2f) * swayAngleDeg * _swayWeight;
             transform.localRotation = _baseRot * Quaternion.Euler(0f, 0f, angle);
         }
     }
